When a user comes over from the legacy eye control settings, the upgrade writes an activation method, a dwell feedback type and a static feedback type into every user's row even if the legacy source has nothing usable for them. An invalid or unrecognised legacy value ends up as -1 and wipes out a perfectly good choice already stored for that user. We want the upgrade to carry over only the legacy values it understands for these three settings, and otherwise leave each user's current setting alone. Recognised legacy values must be stored exactly as today.

The legacy import handles three of its settings by translation: GazeSelectionActivationMethod, GazeSelectionDwellFeedbackType and GazeSelectionStaticFeedbackType. Each starts from a local integer of -1, runs a switch over the legacy value, and then issues an UPDATE whatever the switch decides. So -1 does double duty. It is the translation of a legacy value that is explicitly invalid, and it is also what remains when nothing in the switch matches.

The trouble is that the UPDATE has no WHERE clause. A legacy value that carries no information still overwrites the column in every UserSettings row. If a user has already picked a dwell feedback type in the current settings, an Invalid on the legacy side replaces that pick with -1. The import destroys a real setting and puts nothing meaningful in its place.

The right behaviour is already stated a few lines further on. The comment on the switch input says it is written only when the legacy settings name a key, and that the existing GazeSelectionSwitchInput value is kept otherwise. The three translated settings deserve the same rule: legacy information wins when there is some, and the row's own value stands when there is none.

To express that, I make each local an int? that starts as null and let the switch assign only the codes that mean something. The UPDATE then sits behind a HasValue check. Null says "nothing to import" directly, whereas -1 is a number that could also be stored. With null as the start, the explicit -1 and Invalid cases have no work left to do, because falling through the switch already gives the wanted outcome, so they can go.

I could keep the integers and test for something like activationMethod != -1 before writing. That is a smaller change, but it keeps a magic number whose meaning depends on the reader knowing that it is both a code and a sentinel. Another route is a WHERE clause that only touches rows holding -1, but that answers a different question: it would stop valid legacy values from replacing existing ones, and those should keep winning as they do now.

Take a row with GazeSelectionDwellFeedbackType at 1 and a legacy value of DwellFeedbackType.Invalid. At present dwellFeedbackType is -1, the UPDATE runs, and the row ends at -1. With the new condition the local stays null, no statement is issued, and the row still holds 1. If the legacy value is ShrinkingDot instead, both versions write 0, so a usable legacy choice still replaces what the row had.

The activation method has one extra wrinkle, since it is matched by raw code rather than by member. A legacy 2 is stored as 1 today and must remain so, as must 0 as 0 and 1 as 1. A legacy -1, or an unexpected code such as 7, currently gives -1 in every row; from now on both leave the column untouched. I treat the unexpected code like the invalid one on purpose, because the import knows equally little about either.

Some limits are worth being clear about. A row that already holds -1 before this step keeps it, because the step no longer has an opinion on it; choosing a default there would be a separate decision. Databases that have already gone through this step are probably not visited again, so a -1 written earlier stays, and nothing in the row tells an imported -1 apart from any other. The three settings are also judged independently, so an invalid static feedback type does not hold back a valid activation method. I leave the switch input alone, since its own rule about a missing key already keeps the existing value.

Nothing changes in the shape of the step. MigrateLegacyEyeControlSettings keeps its signature, the columns are the same, and the numbers written for recognised values are the same. The other migration steps implement the same Migrate signature over an IConnectionOwner<SQLiteConnection> and are not affected. The comments do need care: the method summary implies that every row receives every legacy value, and the notes above the three switches describe -1 as the outcome for anything unmatched. Both would become false, so I rewrite them together with the code.

A test should seed two rows with different values in the three columns, run the import with all three legacy values invalid, and check that each row keeps its own values, since two distinct rows also show that no blanket write happens. A second case should use recognised values, including activation code 2, and expect 1 in both rows. A third should mix one valid and two invalid values, to pin that each setting is decided separately. An unlisted activation code such as 7 completes the set.

@@ -349,7 +349,9 @@
 
 	        /// <summary>
 	        /// Each setting is written by its own UPDATE through its own Execute call, and none of
-	        /// them has a WHERE clause, so every user row receives the same legacy values.
+	        /// them has a WHERE clause, so every user row receives the same legacy values. An
+	        /// activation method or feedback type that has no usable legacy value is not written
+	        /// at all, so each row keeps the value it already holds for that setting.
 	        /// </summary>
 	        private void MigrateLegacyEyeControlSettings(IConnectionOwner<SQLiteConnection> connectionOwner, LegacyEyeControlSettings legacySettings)
 	        {
@@ -375,15 +377,13 @@
                     connectionOwner.Execute(db => db.Execute($"UPDATE UserSettings SET GazeSelectionPreventReselection = {preventReselection}"));
                 }
 
-                // The legacy value is cast to int and matched by its raw code. Codes -1 and 0
-                // carry over unchanged, while 1 and 2 both become 1, so a legacy 2 is stored as 1.
-                // Any other code keeps the starting value of -1.
-                int activationMethod = -1;
+                // The legacy value is cast to int and matched by its raw code. Code 0 carries
+                // over unchanged, while 1 and 2 both become 1, so a legacy 2 is stored as 1.
+                // Any other code, including the invalid code -1, leaves the variable null, and
+                // the existing GazeSelectionActivationMethod value is kept.
+                int? activationMethod = null;
                 switch ((int)legacySettings.ActivationMethod)
                 {
-                    case -1:
-                        activationMethod = -1;
-                        break;
                     case 0:
                         activationMethod = 0;
                         break;
@@ -394,18 +394,19 @@
                         activationMethod = 1;
                         break;
                 }
-                connectionOwner.Execute(db => db.Execute($"UPDATE UserSettings SET GazeSelectionActivationMethod = {activationMethod}"));
-
-                // Each legacy member is turned into an explicit integer: Invalid gives -1,
-                // ShrinkingDot 0, Clock 1 and Invisible 2. The stored number therefore comes from
-                // this table, not from the enum's own numeric values, and any member not listed
-                // stays at -1.
-                int dwellFeedbackType = -1;
+                if (activationMethod.HasValue)
+                {
+                    connectionOwner.Execute(db => db.Execute($"UPDATE UserSettings SET GazeSelectionActivationMethod = {activationMethod.Value}"));
+                }
+
+                // Each usable legacy member is turned into an explicit integer: ShrinkingDot
+                // gives 0, Clock 1 and Invisible 2. The stored number therefore comes from this
+                // table, not from the enum's own numeric values. Invalid and any member not
+                // listed leave the variable null, and the existing
+                // GazeSelectionDwellFeedbackType value is kept.
+                int? dwellFeedbackType = null;
                 switch (legacySettings.DwellFeedbackType)
                 {
-                    case DwellFeedbackType.Invalid:
-                        dwellFeedbackType = -1;
-                        break;
                     case DwellFeedbackType.ShrinkingDot:
                         dwellFeedbackType = 0;
                         break;
@@ -416,16 +417,17 @@
                         dwellFeedbackType = 2;
                         break;
                 }
-                connectionOwner.Execute(db => db.Execute($"UPDATE UserSettings SET GazeSelectionDwellFeedbackType = {dwellFeedbackType}"));
-
-                // The same approach is used here: Invalid gives -1, Invisible 0 and PulsatingDot
-                // 1, and any other member leaves -1.
-                int staticFeedbackType = -1;
+                if (dwellFeedbackType.HasValue)
+                {
+                    connectionOwner.Execute(db => db.Execute($"UPDATE UserSettings SET GazeSelectionDwellFeedbackType = {dwellFeedbackType.Value}"));
+                }
+
+                // The same approach is used here: Invisible gives 0 and PulsatingDot 1, while
+                // Invalid and any other member leave the variable null, and the existing
+                // GazeSelectionStaticFeedbackType value is kept.
+                int? staticFeedbackType = null;
                 switch (legacySettings.StaticFeedbackType)
                 {
-                    case StaticFeedbackType.Invalid:
-                        staticFeedbackType = -1;
-                        break;
                     case StaticFeedbackType.Invisible:
                         staticFeedbackType = 0;
                         break;
@@ -433,7 +435,10 @@
                         staticFeedbackType = 1;
                         break;
                 }
-                connectionOwner.Execute(db => db.Execute($"UPDATE UserSettings SET GazeSelectionStaticFeedbackType = {staticFeedbackType}"));
+                if (staticFeedbackType.HasValue)
+                {
+                    connectionOwner.Execute(db => db.Execute($"UPDATE UserSettings SET GazeSelectionStaticFeedbackType = {staticFeedbackType.Value}"));
+                }
 
                 // The switch input is written only when the legacy settings name a key. Without
                 // one, the existing GazeSelectionSwitchInput value is kept.
